The online disc cue tests only ever throw to the right. The hand-off from the predicted head to the first authority sample is checked on the horizontal axis alone, so a launch offset that mishandles vertical, leftward or diagonal throws, or drifts sideways, would go unnoticed. The check that an implausible authority sample is drawn where it is has the same blind spot: its sample is always off to the right. Please have these tests cover throws and samples in several directions, comparing both axes, while keeping every existing check and the rightward case.

The hand-off test runs a single throw. The cue head is placed at the origin plus Vector2.right times the evaluated head travel, the first authority sample sits half a unit to the right of the origin, and each later sample moves one more unit to the right. Both position checks read only the x component. Everything interesting therefore happens on one axis and in one sign, and whatever the launch offset does with y is never looked at in those two assertions.

That matters because the launch offset is a two-dimensional value. Suppose Step kept only the horizontal part of the offset. With the present sample at (2.0, 0) and a cue head also at y = 0, the sum still matches on x and the test passes. With an upward throw, the first sample is at (1.5, 0.5) and the cue head is further up at the same x, so the lost vertical part shows at once, provided y is compared. A stray sideways offset has the same problem today: it could make the first drawn position wrong in y and the x comparison would accept it. I have no sign that the model does either of these; the point is that the test could not tell.

The natural solution is to make the aim an input of the test. I turn it into a theory with four aims: right, left, up and the diagonal (0.6, -0.8). Right keeps the present case exactly. Left flips the sign, up moves the whole offset to the other axis, and the diagonal has both components non-zero with y negative. All four have length one, so the half-unit first sample and the one-unit steps keep the same distances as now. For the left aim the first sample is at (1.0, 0), and for the diagonal it is at (1.8, -0.4).

One Vector2.right has to stay: the one handed to ResolvePredictedThrowOrigin. The expected origin of (1.5, 0, -1) from a hand at (0.5, 0, -1) suggests that this argument is probably a predicted position and not a direction, so swapping the aim in there would alter the origin and break its expectation for no gain. Keeping the origin fixed also makes the four cases easy to compare, since only the path after the throw differs.

For the comparison I want a small helper that checks x and y to four decimals, the precision the present assertions already use. Exact vector equality would be stricter than today and would risk failing on float noise from adding an offset back to a sample. The expected cue head is still computed from the head distance, elapsed time and VisualBridgeDuration, now scaled along the aim, so the linear travel check is as strong as before for the rightward throw and gains the y axis. The convergence loop already compares magnitudes, so it only needs its authority step to follow the aim.

The fail-safe test has the same gap at its end. It begins a launch at zero with 1f and steps to a sample at (5, 0), expecting a zero offset and an inactive model. A limit that compared a signed x difference rather than a distance could reject (5, 0) and yet accept (-5, 0) or (0, 5). I loop over those plus (3, -4), which is also five units away, so every sample is equally implausible. Each pass needs its own model, because the preceding one has already gone inactive and the assertion on TryBegin should start from a clean state.

A loop is enough there instead of another theory, because the rest of that test concerns walls and the timeout, which have no direction, and repeating them per sample would say nothing new. The remaining assumption is that the model treats directions alike; its calls receive points and scalars but no aim, so that is very probably the intent. Should one of the new cases fail, it would point at a genuine directional fault worth fixing in the model and not at something to relax here.

@@ -9,9 +9,14 @@
         private const float FixedDelta = 1f / 60f;
         private const float ConfirmationBudget = 0.25f;
 
-        [Fact]
-        public void CueHeadBridgesTheThrowThenHandsOffToTheFirstAuthoritySample()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0.6f, -0.8f)]
+        public void CueHeadBridgesTheThrowThenHandsOffToTheFirstAuthoritySample(float aimX, float aimY)
         {
+            var aim = new Vector2(aimX, aimY);
             // The press: the head leaves the predicted hand and runs out along the aim.
             Vector3 origin = PlayableOnlineDiscCuePolicy.ResolvePredictedThrowOrigin(Vector2.right, Vector2.zero, new Vector3(0.5f, 0f, -1f));
             Assert.Equal(new Vector3(1.5f, 0f, -1f), origin);
@@ -19,19 +24,19 @@
                 PlayableOnlineDiscCuePolicy.CalculateMaximumHeadDistance(1f), false, false, 0f, 0.2f);
             Assert.Equal(PlayableOnlineDiscCuePolicy.MaximumHeadDistance, head);
             float elapsed = 5 * FixedDelta;
-            Vector2 cueHead = (Vector2)origin + Vector2.right * PlayableOnlineDiscCuePolicy.EvaluateHeadTravel(head, elapsed);
-            Assert.Equal(1.5f + head * elapsed / PlayableOnlineDiscCuePolicy.VisualBridgeDuration, cueHead.x, 4);
+            Vector2 cueHead = (Vector2)origin + aim * PlayableOnlineDiscCuePolicy.EvaluateHeadTravel(head, elapsed);
+            AssertSamePoint((Vector2)origin + aim * (head * elapsed / PlayableOnlineDiscCuePolicy.VisualBridgeDuration), cueHead);
 
             // The first authority sample lands behind the head: the disc is first drawn at the head, then converges onto authority.
             var launch = new PlayableOnlineDiscLaunchOffsetModel();
             Assert.True(launch.TryBegin(cueHead, elapsed, PlayableOnlineDiscCuePolicy.CalculateMaximumLaunchOffsetDistance(ConfirmationBudget, 0.1f)));
-            Vector2 authority = (Vector2)origin + new Vector2(0.5f, 0f);
+            Vector2 authority = (Vector2)origin + aim * 0.5f;
             Vector2 offset = launch.Step(authority, FixedDelta);
-            Assert.Equal(cueHead.x, (authority + offset).x, 4);
+            AssertSamePoint(cueHead, authority + offset);
             int frames = 0;
             while (launch.Active && frames++ < 10)
             {
-                authority += Vector2.right;
+                authority += aim;
                 Vector2 next = launch.Step(authority, FixedDelta);
                 Assert.True(next.magnitude < offset.magnitude);
                 offset = next;
@@ -53,11 +58,21 @@
             Assert.True(PlayableOnlineDiscCuePolicy.ShouldApplyHardTimeout(ConfirmationBudget, false, ConfirmationBudget));
             Assert.False(PlayableOnlineDiscCuePolicy.ShouldApplyHardTimeout(ConfirmationBudget, true, ConfirmationBudget));
 
-            // An authority sample beyond the launch corridor is drawn where it is.
-            var launch = new PlayableOnlineDiscLaunchOffsetModel();
-            Assert.True(launch.TryBegin(Vector2.zero, 1f));
-            Assert.Equal(Vector2.zero, launch.Step(new Vector2(5f, 0f), FixedDelta));
-            Assert.False(launch.Active);
+            // An authority sample beyond the launch corridor is drawn where it is, whichever side it lands on.
+            var farSamples = new[] { new Vector2(5f, 0f), new Vector2(-5f, 0f), new Vector2(0f, 5f), new Vector2(3f, -4f) };
+            foreach (Vector2 farSample in farSamples)
+            {
+                var launch = new PlayableOnlineDiscLaunchOffsetModel();
+                Assert.True(launch.TryBegin(Vector2.zero, 1f));
+                Assert.Equal(Vector2.zero, launch.Step(farSample, FixedDelta));
+                Assert.False(launch.Active);
+            }
+        }
+
+        private static void AssertSamePoint(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 4);
+            Assert.Equal(expected.y, actual.y, 4);
         }
     }
 }
